In the MQTT channel's background loop, the code that sends one queued message is tangled up with the decision to keep or drop it after a failure. That decision sits inside an exception handler, several levels deep, and is hard to check. Separate the two so the keep-or-drop rule reads plainly. Sending order, the warning text, cache behaviour and cancellation must all stay as they are.

The inner loop peeks at the head of _pending, awaits PublishAsync inside a try, and removes the entry with TryDequeue at the bottom. The awkward part is the catch block, which does two unrelated jobs. It reports the failure through Logger.Warn, and it decides the fate of the message by testing IsCache and breaking out of the enclosing while. To see that a failed message is dropped when the cache is off, I have to notice that the handler can finish without breaking and fall through to the same TryDequeue that follows a success. That is queue policy expressed as exception flow, and it is the rule most worth being able to read at a glance.

I want a small private method that attempts one message and answers whether it went out, with the loop keeping everything that touches the queue. Moving the whole inner loop into its own method would reduce the indentation too, but the policy would still be buried in the handler, only somewhere else. Letting the helper dequeue would also blur things again, because it would need to know about the cache. So TryPublish takes only the message and the token, and the loop has a single condition: break when the attempt failed and IsCache is true, otherwise dequeue.

Take messages A and B queued in that order, with PublishAsync throwing for A. With the cache on, the present lines log the warning, break, and leave A at the head with B behind it. With the new lines TryPublish logs the same text and returns false, IsCache is true, and the break again leaves A then B. With the cache off, the present handler falls through, TryDequeue removes A, and the loop goes on to B if the token is not cancelled. The new condition is false in that case, so A is removed and B is next, exactly as before.

Cancellation is the case I have to be careful with. The handler filters on the token, so an exception raised once cancellation has been requested is not caught and leaves the loop without logging or dequeuing. I keep that filter unchanged inside TryPublish; the exception then passes through the await in the loop and skips both the IsCache test and TryDequeue. Returning false there instead would be wrong, since with the cache off the message would be removed, and a warning would appear during shutdown. A true result means only that PublishAsync did not throw. The present code ignores the returned publish result as well, and I leave that alone.

Tests should pin down four outcomes: success removes the head, failure with the cache on keeps it and stops the pass, failure with the cache off removes it and moves on, and cancellation during a send removes nothing and logs no publish warning. Exercising these probably needs a broker or a substitute client that can be made to fail. No caller should notice anything, because the new method is private and the warning text is identical. RabbitMQChannel uses only the static SetStatus, and MqttLinkConfig only constructs the channel, so neither depends on how a message is sent.

@@ -117,19 +117,11 @@
                     // given up.
                     while (_pending.TryPeek(out var entry) && !token.IsCancellationRequested)
                     {
-                        try
+                        if (!await TryPublish(entry.Item2, token) && IsCache)
                         {
-                            await _client.PublishAsync(entry.Item2, token);
-                        }
-                        catch (Exception ex) when (!token.IsCancellationRequested)
-                        {
-                            Logger.Warn("MQTT 发布失败：" + ex.Message);
-                            if (IsCache)
-                            {
-                                // With the cache on, a failed message stays queued and is retried
-                                // on a later pass.
-                                break;
-                            }
+                            // With the cache on, a failed message stays queued and is retried on a
+                            // later pass.
+                            break;
                         }
                         // Reached after a success, or after a failure without the cache, in which
                         // case the message is dropped.
@@ -171,6 +163,24 @@
             }
         }
 
+        /// <summary>
+        /// Sends one message. A failure is logged and gives false; an exception raised once the
+        /// token is cancelled goes on to the caller.
+        /// </summary>
+        private async Task<bool> TryPublish(MqttApplicationMessage message, CancellationToken token)
+        {
+            try
+            {
+                await _client.PublishAsync(message, token);
+                return true;
+            }
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                Logger.Warn("MQTT 发布失败：" + ex.Message);
+                return false;
+            }
+        }
+
         private async Task Connect(CancellationToken token)
         {
             // Credentials are added only with a non-empty BrokerCount, and TLS only when IsCertify
